CalibratedStateFilter rescales every axis with the one range it is built with. Sticks, triggers, ball and accelerometer values rarely span the same numbers, so a range wide enough for one axis leaves another stuck near the middle of the output, and a narrow one does not fit the rest. It should be possible to give an individual axis, or an array of axes as a unit, its own minimum, maximum and resting value, and to take that back later. A filter made or refreshed from another must carry these over. Axes without their own calibration must give the same results as today.

Process2 takes the state it gets from the history and pushes every axis through ScaleAxis, which receives nothing but the number. ScaleAxis hands that number to MathTools.ValueInNewRange with axisMin, axisMax and the target range -65535..65535. By the time the scaling happens, the filter no longer knows which axis the value belongs to, so it cannot treat two axes differently even if it has the data to do so.

That is the root of the limitation. The values being scaled come from fields as different as StickValues, TriggerLeft, BallValues and AccelX, and there is little reason to expect them to share a span. Whoever builds the filter has to choose one range. A wide one squeezes the small axes, and a narrow one is wrong for the large ones.

Take a filter built with -1000..1000 and an axis, say AxisSixZ, that only ever runs from -120 to 120. At full travel the value is 120, and assuming ValueInNewRange is a plain linear mapping, the output is about 7864 out of 65535. The axis can never report more than roughly an eighth of its travel. With its own range of -120..120 resting at 0, the same 120 gives 65535, and -60 gives about half of the negative side instead of about -3932.

The simplest workaround is one filter per range, each with its own Output, and merging the outputs afterwards. I don't like it: every filter carries a full history and calls ComputeDelta for itself, and the merge has to know which fields to take from which filter. That is the per-axis knowledge again, only placed further from the scaling. Keeping it inside the filter means one history, one Output and one place that decides.

So ScaleAxis needs to be told which axis it is scaling. I add an enum, AxisSlot, with one member for each value Process2 rescales as an axis, and an overload of ScaleAxis that takes a slot. The ranges live in an array indexed by slot. A string or delegate key would also work, but an enum index is cheap in a method that probably runs on every update, and a mistyped axis fails to compile.

The arrays get one slot each, covering all of their elements. Process2 loops to the Length of each Output array and does not fix how many elements there are, so a slot per element would have to assume a count. The cost is that two elements of StickValues cannot differ from each other. If that turns out to matter, the slot can be split later without disturbing the single axes.

ButtonWords is the exception among the arrays. It goes through ScaleAxis today, but by name it holds words rather than an axis position, and I see no sensible range someone would set for it. It stays on the shared range exactly as now, with a comment saying so. Buttons is still copied unscaled from the current state.

The resting value deserves care. The filter already has an axisZero, but ScaleAxis does not pass it on, so today it has no effect on the result. Making it count for the shared range would be tempting, yet it would alter the output of any filter whose axisZero is not the midpoint, and the caller would have had no sign that the argument ever mattered. I leave the shared path as it is and honour a resting value only where someone supplies one for a particular axis.

For such an axis I scale each side of the resting value separately. With a range of 0..300 resting at 100, a straight mapping of minimum to maximum would put the resting position at about -21845, which reads as a steady push. Split at the resting value, 100 gives 0, 200 gives about half of the positive side and 50 about half of the negative side. Both halves still go through ValueInNewRange, so the arithmetic stays with the helper the filter already relies on.

Two edge cases follow from that split. The resting value may equal the minimum or the maximum, which is what a one-sided trigger looks like, and then one half has no width. I clamp the value into the range first and return 0 when it equals the resting value, so the helper is never called with an empty source range. The clamp also means an overshoot such as 400 on that 0..300 axis gives 65535. I am not assuming the helper clamps, and the shared path gets no new clamp, because that could change existing results.

Bad input has to be refused when it is set, not discovered while scaling. A minimum that is not below the maximum, or a resting value outside the two, throws an ArgumentException, and a slot outside the enum throws an ArgumentOutOfRangeException. The enum's last member, Count, only sizes the array, so it is refused as well. Setting or clearing a range leaves Output alone; it takes effect the next time Process2 has a sample to rescale. Rescaling Output on the spot would mean scaling numbers that are already scaled.

Copying is the part that is easy to miss. The private constructor that takes a source filter passes the shared limits along its chain and then calls CopyFrom, so carrying the ranges in CopyFrom covers both a filter created from another and an existing one being refreshed. The ranges must be copied element by element. If the array reference were shared, setting a range on the copy would silently recalibrate the source. Since CopyFrom replaces the settings, it also replaces the target's ranges, including clearing those the source does not have.

Existing callers should notice nothing. Code elsewhere in the program builds this filter with five arguments, and that constructor keeps its signature. A new filter starts with no slot set, because the default value of the range struct reports itself as unset, and every axis then reaches the same helper call with the same limits as before. I put 65535 behind a named constant so the shared and per-axis paths cannot drift apart.

Tests should first pin that a filter with no ranges set gives identical output for every field. Then: one axis with its own range changes while its neighbours do not; minimum, resting value and maximum land on -65535, 0 and 65535; values outside the range stop at the ends; and a range resting at its minimum gives 0 there. Clearing a range should bring the shared result back at the next sample. Finally, a copied filter should scale like its source, and changing the copy afterwards should leave the source untouched.

@@ -4,7 +4,9 @@
  * normalized axis floats and two raw ints into a LowLevelInputEvent's unmanaged buffer, at offsets
  * the event supplies. CalibratedStateFilter wraps an InputStateDelta around a live
  * ControllerState. On each Process2 call it asks that history for the latest delta, then either
- * rescales it into its own Output or, after a quiet period, resets Output. InputStateDelta holds
+ * rescales it into its own Output or, after a quiet period, resets Output. An axis that has been
+ * given its own range is rescaled with that range, every other value with the range the filter
+ * was built with. InputStateDelta holds
  * the live state by reference alongside two state objects of its own and exposes them through
  * read-only properties.
  */
@@ -119,6 +121,80 @@
     }
 
     private class CalibratedStateFilter {
+        /// <summary>
+        /// Names every value that can be given a range of its own. A slot named after an array
+        /// covers all elements of that array. Count is not a slot; it only sizes slotRanges.
+        /// </summary>
+        public enum AxisSlot {
+            AxisA,
+            AxisB,
+            AxisC,
+            AxisD,
+            AxisE,
+            AxisF,
+            StickValues,
+            TriggerLeft,
+            AxisThreeY,
+            AxisFourX,
+            AxisFourY,
+            AxisFiveX,
+            AxisFiveY,
+            ShoulderAxes,
+            AxisSixX,
+            AxisSixY,
+            AxisSixZ,
+            AxisSevenX,
+            AxisSevenY,
+            AxisSevenZ,
+            BallValues,
+            AxisEightX,
+            AxisEightY,
+            AxisNineX,
+            AccelX,
+            AccelY,
+            AccelZ,
+            HatValues,
+            Count
+        }
+
+        /// <summary>
+        /// One axis' own calibration. The default value is unset and means the shared range applies.
+        /// </summary>
+        private struct SlotRange {
+            private readonly bool isSet;
+            private readonly int min;
+            private readonly int max;
+            private readonly int zero;
+
+            public bool IsSet {
+                get {
+                    return isSet;
+                }
+            }
+
+            public SlotRange(int min, int max, int zero) {
+                this.isSet = true;
+                this.min = min;
+                this.max = max;
+                this.zero = zero;
+            }
+
+            /// <summary>
+            /// Scales each side of zero separately, so zero always gives 0. Clamping first means a
+            /// side without any width is never handed to ValueInNewRange.
+            /// </summary>
+            public int Scale(int value) {
+                if (value < min) value = min;
+                else if (value > max) value = max;
+
+                if (value > zero) return MathTools.ValueInNewRange(value, zero, max, 0, OutputLimit);
+                if (value < zero) return MathTools.ValueInNewRange(value, min, zero, -OutputLimit, 0);
+                return 0;
+            }
+        }
+
+        private const int OutputLimit = 65535;
+
         private ControllerState Output;
         private InputStateDelta History;
         private int axisMin;
@@ -129,6 +205,11 @@
         /// new sample before Output is reset.
         /// </summary>
         private float eventTimeout;
+        /// <summary>
+        /// Indexed by AxisSlot. Slots that are not set use the shared axisMin..axisMax. Each filter
+        /// owns its array, so changing a range never affects another filter.
+        /// </summary>
+        private readonly SlotRange[] slotRanges = new SlotRange[(int)AxisSlot.Count];
 
         /// <summary>
         /// Returns null instead of throwing when either argument is null. Otherwise it builds a
@@ -148,15 +229,17 @@
 
         /// <summary>
         /// Chaining first creates a fresh History over state and a new Output with the source's
-        /// limits. CopyFrom then fills those objects from the source; it depends on them existing,
-        /// so it must run after the chained constructor.
+        /// shared limits. CopyFrom then fills those objects from the source and brings over the
+        /// ranges of single axes; it depends on the objects existing, so it must run after the
+        /// chained constructor.
         /// </summary>
         private CalibratedStateFilter(CalibratedStateFilter source, ControllerState state) : this(state, source.axisMin, source.axisMax, source.axisZero, source.eventTimeout) {
             CopyFrom(source);
         }
 
         /// <summary>
-        /// Only assigns settings and leaves History and Output null. The public constructor is the
+        /// Only assigns the shared settings and leaves History and Output null. No axis has a range
+        /// of its own at this point. The public constructor is the
         /// only caller, and it allocates both right after.
         /// </summary>
         private CalibratedStateFilter(int axisMin, int axisMax, int axisZero, float axisTimeout) {
@@ -167,6 +250,36 @@
         }
 
         /// <summary>
+        /// Gives one slot its own range in place of the shared one. min maps to -65535, zero to 0
+        /// and max to 65535; values outside the range are clamped. zero may equal min or max for an
+        /// axis that only moves one way. Output changes at the next sample, not immediately.
+        /// </summary>
+        public void SetAxisRange(AxisSlot slot, int min, int max, int zero) {
+            int index = GetSlotIndex(slot);
+            if (min >= max) {
+                throw new ArgumentException("min must be less than max.");
+            }
+            if (zero < min || zero > max) {
+                throw new ArgumentException("zero must lie between min and max.");
+            }
+            slotRanges[index] = new SlotRange(min, max, zero);
+        }
+
+        /// <summary>
+        /// Puts one slot back on the shared range, starting with the next sample.
+        /// </summary>
+        public void ClearAxisRange(AxisSlot slot) {
+            slotRanges[GetSlotIndex(slot)] = new SlotRange();
+        }
+
+        private static int GetSlotIndex(AxisSlot slot) {
+            if (slot < 0 || slot >= AxisSlot.Count) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return (int)slot;
+        }
+
+        /// <summary>
         /// ComputeDelta runs before HasSample and SampleTime are read. With no sample, Output keeps
         /// its last values until the timeout expires. Example: SampleTime 10.0 with eventTimeout
         /// 0.5 resets Output at time 10.5 or later.
@@ -185,43 +298,45 @@
             ControllerState previous = History.PreviousState2;
             ControllerState current = History.CurrentState;
 
-            Output.AxisA = ScaleAxis(previous.AxisA);
-            Output.AxisB = ScaleAxis(previous.AxisB);
-            Output.AxisC = ScaleAxis(previous.AxisC);
-            Output.AxisD = ScaleAxis(previous.AxisD);
-            Output.AxisE = ScaleAxis(previous.AxisE);
-            Output.AxisF = ScaleAxis(previous.AxisF);
+            Output.AxisA = ScaleAxis(AxisSlot.AxisA, previous.AxisA);
+            Output.AxisB = ScaleAxis(AxisSlot.AxisB, previous.AxisB);
+            Output.AxisC = ScaleAxis(AxisSlot.AxisC, previous.AxisC);
+            Output.AxisD = ScaleAxis(AxisSlot.AxisD, previous.AxisD);
+            Output.AxisE = ScaleAxis(AxisSlot.AxisE, previous.AxisE);
+            Output.AxisF = ScaleAxis(AxisSlot.AxisF, previous.AxisF);
             // These array loops run to Output's lengths, so the source states' arrays must be at
             // least that long or indexing throws.
-            for (int j = 0; j < Output.StickValues.Length; j++) Output.StickValues[j] = ScaleAxis(previous.StickValues[j]);
+            for (int j = 0; j < Output.StickValues.Length; j++) Output.StickValues[j] = ScaleAxis(AxisSlot.StickValues, previous.StickValues[j]);
+            // ButtonWords has no slot and always uses the shared range.
             for (int j = 0; j < Output.ButtonWords.Length; j++) Output.ButtonWords[j] = ScaleAxis(previous.ButtonWords[j]);
             for (int j = 0; j < Output.Buttons.Length; j++) Output.Buttons[j] = current.Buttons[j];
-            Output.TriggerLeft = ScaleAxis(previous.TriggerLeft);
-            Output.AxisThreeY = ScaleAxis(previous.AxisThreeY);
-            Output.AxisFourX = ScaleAxis(previous.AxisFourX);
-            Output.AxisFourY = ScaleAxis(previous.AxisFourY);
-            Output.AxisFiveX = ScaleAxis(previous.AxisFiveX);
-            Output.AxisFiveY = ScaleAxis(previous.AxisFiveY);
-            for (int j = 0; j < Output.ShoulderAxes.Length; j++) Output.ShoulderAxes[j] = ScaleAxis(previous.ShoulderAxes[j]);
-            Output.AxisSixX = ScaleAxis(previous.AxisSixX);
-            Output.AxisSixY = ScaleAxis(previous.AxisSixY);
-            Output.AxisSixZ = ScaleAxis(previous.AxisSixZ);
-            Output.AxisSevenX = ScaleAxis(previous.AxisSevenX);
-            Output.AxisSevenY = ScaleAxis(previous.AxisSevenY);
-            Output.AxisSevenZ = ScaleAxis(previous.AxisSevenZ);
-            for (int j = 0; j < Output.BallValues.Length; j++) Output.BallValues[j] = ScaleAxis(previous.BallValues[j]);
-            Output.AxisEightX = ScaleAxis(previous.AxisEightX);
-            Output.AxisEightY = ScaleAxis(previous.AxisEightY);
-            Output.AxisNineX = ScaleAxis(previous.AxisNineX);
-            Output.AccelX = ScaleAxis(previous.AccelX);
-            Output.AccelY = ScaleAxis(previous.AccelY);
-            Output.AccelZ = ScaleAxis(previous.AccelZ);
-            for (int j = 0; j < Output.HatValues.Length; j++) Output.HatValues[j] = ScaleAxis(previous.HatValues[j]);
+            Output.TriggerLeft = ScaleAxis(AxisSlot.TriggerLeft, previous.TriggerLeft);
+            Output.AxisThreeY = ScaleAxis(AxisSlot.AxisThreeY, previous.AxisThreeY);
+            Output.AxisFourX = ScaleAxis(AxisSlot.AxisFourX, previous.AxisFourX);
+            Output.AxisFourY = ScaleAxis(AxisSlot.AxisFourY, previous.AxisFourY);
+            Output.AxisFiveX = ScaleAxis(AxisSlot.AxisFiveX, previous.AxisFiveX);
+            Output.AxisFiveY = ScaleAxis(AxisSlot.AxisFiveY, previous.AxisFiveY);
+            for (int j = 0; j < Output.ShoulderAxes.Length; j++) Output.ShoulderAxes[j] = ScaleAxis(AxisSlot.ShoulderAxes, previous.ShoulderAxes[j]);
+            Output.AxisSixX = ScaleAxis(AxisSlot.AxisSixX, previous.AxisSixX);
+            Output.AxisSixY = ScaleAxis(AxisSlot.AxisSixY, previous.AxisSixY);
+            Output.AxisSixZ = ScaleAxis(AxisSlot.AxisSixZ, previous.AxisSixZ);
+            Output.AxisSevenX = ScaleAxis(AxisSlot.AxisSevenX, previous.AxisSevenX);
+            Output.AxisSevenY = ScaleAxis(AxisSlot.AxisSevenY, previous.AxisSevenY);
+            Output.AxisSevenZ = ScaleAxis(AxisSlot.AxisSevenZ, previous.AxisSevenZ);
+            for (int j = 0; j < Output.BallValues.Length; j++) Output.BallValues[j] = ScaleAxis(AxisSlot.BallValues, previous.BallValues[j]);
+            Output.AxisEightX = ScaleAxis(AxisSlot.AxisEightX, previous.AxisEightX);
+            Output.AxisEightY = ScaleAxis(AxisSlot.AxisEightY, previous.AxisEightY);
+            Output.AxisNineX = ScaleAxis(AxisSlot.AxisNineX, previous.AxisNineX);
+            Output.AccelX = ScaleAxis(AxisSlot.AccelX, previous.AccelX);
+            Output.AccelY = ScaleAxis(AxisSlot.AccelY, previous.AccelY);
+            Output.AccelZ = ScaleAxis(AxisSlot.AccelZ, previous.AccelZ);
+            for (int j = 0; j < Output.HatValues.Length; j++) Output.HatValues[j] = ScaleAxis(AxisSlot.HatValues, previous.HatValues[j]);
         }
 
         /// <summary>
         /// Keeps this filter's own Output and History objects and asks each to copy from the
-        /// source's counterpart, then copies the settings. Both filters must already hold non-null
+        /// source's counterpart, then copies the shared settings and replaces every slot's range
+        /// with the source's, set or not. Both filters must already hold non-null
         /// Output and History.
         /// </summary>
         public void CopyFrom(CalibratedStateFilter source) {
@@ -231,14 +346,23 @@
             axisMax = source.axisMax;
             axisZero = source.axisZero;
             eventTimeout = source.eventTimeout;
-        }
-
-        /// <summary>
-        /// Hands ValueInNewRange the calibration range axisMin..axisMax and the fixed target range
-        /// -65535..65535; axisZero is not passed.
+            Array.Copy(source.slotRanges, slotRanges, slotRanges.Length);
+        }
+
+        /// <summary>
+        /// Uses the slot's own range when it has one and the shared range otherwise.
+        /// </summary>
+        private int ScaleAxis(AxisSlot slot, int value) {
+            SlotRange range = slotRanges[(int)slot];
+            return range.IsSet ? range.Scale(value) : ScaleAxis(value);
+        }
+
+        /// <summary>
+        /// Hands ValueInNewRange the shared range axisMin..axisMax and the fixed target range
+        /// -OutputLimit..OutputLimit; axisZero is not passed.
         /// </summary>
         private int ScaleAxis(int value) {
-            return MathTools.ValueInNewRange(value, axisMin, axisMax, -65535, 65535);
+            return MathTools.ValueInNewRange(value, axisMin, axisMax, -OutputLimit, OutputLimit);
         }
     }
 
